When a page in the document-upload web view asks for the user's location and the app does not yet hold the location permission, the system request is started but this client never gives the page its answer. A user who refuses can leave the page waiting for a position or an error that never arrives.

Once the system request finishes, the page should be told whether location is allowed, without the decision being remembered. If the web view withdraws the prompt in the meantime, this client should not answer it late. When permission is already held, behaviour should stay as it is.

The geolocation prompt has two ways through this client, and only one of them ends in an answer. When `CheckStatusAsync` reports `Granted`, the callback is invoked with true and the method returns. Otherwise the origin and callback go into the static properties on `WebViewDroidModule`, `RequestAsync` is awaited, its result is thrown away and the method returns. The comments there say plainly that the callback is not invoked. The cause is simply that the one value the page is waiting for is discarded at the moment it becomes known.

The web view's contract is that the host answers each prompt through the callback, with a yes or a no. Until it does, the page's position request stays open: neither its success handler nor its error handler has anything to run on. A refusal is therefore worse for the page than it needs to be, since it cannot fall back to a typed address or show a message. An open prompt probably also holds back later ones from the same web view.

Take a page at `https://example.com` on a device where the permission has not been granted, and a user who taps deny. Under the present lines the status is `Denied`, the two static properties are filled, `RequestAsync` yields `Denied`, and nothing is invoked here. Under the new lines the same result is kept in `status`, the comparison with `Granted` gives false, and the callback receives the origin, false and false. If the user taps allow instead, the comparison gives true and the callback receives the origin, true and false, which is exactly what the already-granted path passes today.

I keep the retain argument false for a refusal too. The granted path already declines to retain its decision, and a remembered refusal would be harder to undo: the user could later enable location in the system settings and the web view would still refuse that origin without raising a prompt. With false, the next request comes back here and the status is checked afresh. When the system no longer shows a dialog because the user has refused permanently, `RequestAsync` should return a non-granted status by itself, and the page gets its refusal straight away.

The alternative the code suggests is to leave the answer to whoever reads `GeolocationOrigin` and `GeolocationCallback`. Probably the activity does so when its permission result arrives, and that has to be checked. I still prefer to answer here, because this method holds the origin, the callback and the result together, and it does not depend on another class handling the refused case. The static properties are still assigned at the same point, before the request starts, so a reader of them finds what it finds today. I also do not clear them afterwards, since code that runs after the await might use the callback without expecting null.

That leaves the possibility of two answers to one prompt. If the activity also invokes the stored callback, both answers come from the same user choice, and the web view probably ignores a second response to a prompt it has already settled. I want that confirmed on a device, along with the point that the activity forwards its permission results to Xamarin.Essentials, because the await can only complete if it does. If results are not forwarded, this path stays as silent as it is now, and the remedy belongs in the activity.

Answering after an await brings a question the immediate path hardly has: the prompt may no longer exist. The system dialog can stay open while the page navigates away, and the web view reports that through `OnGeolocationPermissionsHidePrompt`. So I remember the callback of the open prompt in a field, set it as soon as the prompt arrives, and forget it when the prompt is hidden. Both paths then answer through one small method, which invokes the callback only if it is still the remembered one and clears the field first.

Comparing the callback itself is better than a plain flag. Suppose page A prompts, is left while the dialog is open, and page B prompts before A's request returns. A flag would be true again because of B, and A's late result would go out on A's dead callback. With the reference comparison, A's callback no longer matches and is dropped, while B's is still answered from B's own request. The field belongs to the instance, which fits, since a renderer builds its own client with `new MyDocUploadFormsWebviewRendererClient(_context)`, and that constructor call needs no change.

The header comment says that this client does not answer the prompt on the request path, which becomes false, so it has to describe the new outcome and the withdrawn case. I leave exceptions from the permission calls alone; a missing manifest declaration is a build mistake that should stay loud.

A test with a recording callback should pin down four cases: permission already held gives one answer of true with retain false; a granted request gives the same; a refused request gives one answer of false with retain false; and a prompt hidden before the request returns gives no answer from this client. A fifth should hide one prompt, open another and complete both requests, expecting only the second callback to be invoked.

@@ -3,8 +3,9 @@
  * requests to static event handlers, grants only camera permission requests, and handles
  * geolocation prompts. A file chooser request goes to the camera handler when the retriever judges
  * the page URL camera-only, and to the general handler otherwise. If location permission is not
- * yet granted, the origin and callback are stored on WebViewDroidModule and the system request is
- * started. This client does not answer the prompt on that path.
+ * yet granted, the origin and callback are stored on WebViewDroidModule, the system request is
+ * started, and the prompt is answered with its result. A prompt that the web view withdraws in the
+ * meantime is not answered by this client.
  */
 using Android.App;
 using System;
@@ -27,6 +28,9 @@
 		Activity _activity;
 		IFirebaseInformationRetriever _firebaseInformationRetriever;
 		IRemoteConfigUtility _remoteConfigUtility;
+		// The callback of the geolocation prompt that still waits for an answer, or null when no
+		// prompt is open.
+		GeolocationPermissions.ICallback _pendingGeolocationCallback;
 
 		public MyDocUploadFormsWebviewRendererClient(Context context)
 		{
@@ -71,21 +75,43 @@
 
 		public async override void OnGeolocationPermissionsShowPrompt(string origin, GeolocationPermissions.ICallback callback)
         {
+			_pendingGeolocationCallback = callback;
+
 			PermissionStatus status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
 			if (status == PermissionStatus.Granted)
 			{
-				// The origin is allowed without retaining the decision, because the third argument
-				// is false.
-				callback.Invoke(origin, true, false);
+				AnswerGeolocationPrompt(origin, callback, true);
 				return;
 			}
 
 			ALVITIA.WebViewIntegration.WebViewDroidModule.GeolocationOrigin = origin;
 			ALVITIA.WebViewIntegration.WebViewDroidModule.GeolocationCallback = callback;
 
-			// The request result is discarded, and callback is not invoked here.
-			_ = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
-			return;
+			// The page waits until it is answered, so a refusal is passed on as well.
+			status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+			AnswerGeolocationPrompt(origin, callback, status == PermissionStatus.Granted);
+		}
+
+		public override void OnGeolocationPermissionsHidePrompt()
+		{
+			// The web view has withdrawn the prompt, for example because the page was left while
+			// the system dialog was open. A result that arrives later must not be sent to it.
+			_pendingGeolocationCallback = null;
+		}
+
+		/// <summary>
+		/// Answers a geolocation prompt, unless it was withdrawn or another prompt has taken its
+		/// place since.
+		/// </summary>
+		void AnswerGeolocationPrompt(string origin, GeolocationPermissions.ICallback callback, bool allow)
+		{
+			if (!ReferenceEquals(_pendingGeolocationCallback, callback))
+				return;
+
+			_pendingGeolocationCallback = null;
+			// The decision is not retained, because the third argument is false. The next request
+			// of the origin checks the permission again.
+			callback.Invoke(origin, allow, false);
 		}
 	}
 }
